The dialog that copies my grid column layouts to colleagues sends every layout saved on this machine to everyone I tick. If I only want to share my quotation columns, my customer and item columns go along too and replace what those colleagues had set up for themselves. Please let me choose which forms' layouts are copied. The dialog should offer only forms that have a saved layout here, all chosen at first so the present habit still works, with a quick way to choose all or none. Pressing OK with none chosen should ask for a choice.

Today the dialog offers one decision, which is who receives the layouts. What they receive is fixed: the loop behind OK walks GridForms from start to end, asks UserClass.GetSetGrid for the "gd_View" layout of each form, and skips only those where the table is null or has no rows. Everything else goes to every ticked user. The header comment says the same, and it describes the result as a copy saved through the service under the other user's number.

That is more than an inconvenience, because the class comment says the recipient picks up the new setting the next time the form is opened. A colleague who has arranged the customer grid to taste probably loses that arrangement when I only meant to share the quotation grid. Nothing in the dialog warns about it, and the only way to avoid it is to have no local layout for the other forms, which is not a reasonable thing to ask.

An example makes it concrete. Suppose this machine has saved layouts for frmQuotation, frmCustomer and frmItem, and I tick one user, 007. Under the present loop all three tables are non-empty, so all three are copied to 007. With a choice of forms, I leave only frmQuotation ticked, the loop runs once, and 007 receives that one layout while the customer and item settings are never sent.

The natural shape is a second CheckedListBox beside lst_User. The dialog already uses that control with CheckOnClick for the users, so the same gesture works on both sides. I considered asking a yes or no question per form during the run, but that would put prompts in the middle of a series of saves and would make it hard to see the whole choice before starting. A list that is filled on opening and read on OK keeps the decision in one place.

The list should hold only forms that actually have something to copy. Showing all of GridForms would invite ticking a form that the loop then silently skips. So the test for a usable layout is needed twice, once when filling the list and once when copying, and I want one definition of it. A small helper, SavedGrid, returns the table or null, treating an empty table as null exactly as the present condition does.

Every offered form starts ticked. This matters for people who use the dialog as it is: open it, tick the users, press OK, and all saved layouts go out as before, in the same GridForms order, since the list is filled in that order. The new choice only takes effect for someone who unticks something. To share a single layout out of many, unticking one by one would be tedious, so a check box under the list sets or clears all of them. It begins checked to match the initial state, and its handler is attached after that so nothing fires during construction.

I deliberately do not keep that check box in step with single ticks. If I untick one form by hand it stays checked, and the next click on it clears everything, after which another click sets everything. A three-state box that follows the list would need an ItemCheck handler and a guard against the two controls driving each other, which is a lot of machinery for a shortcut.

OK needs one more check. With forms on offer and none ticked, the loop would do nothing, copied would stay at 0, and the user would be told something unrelated to the real cause. So I warn and return, right after the existing warning about users and before the service client is created. The check applies only when the list has items. On a machine with no saved layouts at all there is nothing to tick, so asking for a tick would be a trap; there the loop simply runs zero times with copied at 0, just as it does when every form is skipped today.

I still read each layout again at OK instead of holding the tables from the moment of opening. The layout then reflects the state at the time of copying, and the null check remains in the loop for the unlikely case that a layout has gone since the list was filled. Such a form is skipped and not counted, which is the present rule.

Filling the form list gets its own try block instead of sharing the one around the user list. The layouts are probably read locally, as the class comment suggests, while the user list comes from the service, so a failure of one should not leave the other empty. If a layout read throws, the message names the cause and the list keeps whatever was added before it. If the very first read throws, the list is empty and OK then behaves as if there were nothing to copy; since the error has just been shown, I accept that.

For the labels I use the form names as they stand in GridForms. They are not pretty, but they are the only names this class holds for these forms, and inventing captions here risks disagreeing with the titles the forms really carry. If friendlier text is wanted, it should come from wherever those titles are kept, and that can follow separately.

On layout, the dialog grows from 300 to 600 so both lists get the width the single one has now. The forms side is a panel docked to the right, added after the existing label, so it takes its full height first and the label then sits over the users only. The button row is set up after both and should therefore still span the bottom, though FormKit.OkCancel probably decides its own placement, so that deserves a look on screen. The main window builds the dialog with its parameterless constructor, and a test pairs the title 栏目设置复制 with frmCopyGridSet; the constructor, name and title all stay as they are.

A test should pin down the default first: with two saved layouts, opening the dialog shows exactly those two, both ticked, and OK sends both. Then with one unticked, only the other reaches SaveGridSet for each ticked user. Clearing all and pressing OK with a user ticked should give the new warning and send nothing. Finally, a machine with no saved layouts should not meet that warning. The header and the class summary describe the copy as covering every form, and the comment on GridForms says each of them has a saved layout, so I bring them in line too.

@@ -1,6 +1,7 @@
 /*
- * Lists the company's other users with check boxes. On OK, it copies the current user's saved
- * gd_View layout of each form in GridForms to every ticked user. For each user, the form's layout
+ * Lists the company's other users with check boxes, and beside them the forms in GridForms that
+ * have a saved gd_View layout, all ticked at first. On OK, it copies the current user's layout of
+ * each ticked form to every ticked user. For each user, the form's layout
  * table is copied, its UserNo cells are rewritten, and the copy is saved through the service. The
  * first refusal or exception stops the whole run.
  */
@@ -12,12 +13,12 @@
 namespace Main.forms
 {
     /// <summary>
-    /// 栏目设置复制：把当前用户在本机保存的各窗体表格栏目设置（GetSetGrid）复制给勾选的用户，
+    /// 栏目设置复制：把当前用户在本机保存的、所勾选窗体的表格栏目设置（GetSetGrid）复制给勾选的用户，
     /// 逐个用 SaveGridSet 存到服务器；对方下次打开窗体时取得新设置。
     /// </summary>
     public class frmCopyGridSet : DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>Forms whose grid "gd_View" has a saved layout.</summary>
+        /// <summary>Forms whose grid "gd_View" can have a saved layout; lst_Form offers those that do.</summary>
         private static readonly string[] GridForms =
         {
             "frmQuotation", "frmSpeakfor", "frmCustomer", "frmItem", "frmUser", "frmSelectItem", "frmSelectSpeakfor",
@@ -25,14 +26,46 @@
             "frmFindSpeakfor", "frmFindSpeakforDetail", "frmFindSpeakforTotalByItem", "frmFindPayment", "frmTotalCustomerPayment"
         };
         private CheckedListBox lst_User;
+        private CheckedListBox lst_Form;
+        private CheckBox chk_AllForm;
 
         public frmCopyGridSet()
         {
             InitializeComponent();
         }
 
+        /// <summary>The local "gd_View" layout of the form, or null when none is saved.</summary>
+        private static DataTable SavedGrid(string form)
+        {
+            DataTable grid = UserClass.GetSetGrid(form, "gd_View");
+            return grid == null || grid.Rows.Count == 0 ? null : grid;
+        }
+
+        /// <summary>Offers every form with a saved layout, ticked.</summary>
+        private void FillForms()
+        {
+            try
+            {
+                foreach (string form in GridForms)
+                {
+                    if (SavedGrid(form) != null) lst_Form.Items.Add(form, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                FormKit.Error("本机栏目设置读取过程中发生错误，原因为【" + ex.Message + "】");
+            }
+        }
+
+        private void chk_AllForm_CheckedChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < lst_Form.Items.Count; i++) lst_Form.SetItemChecked(i, chk_AllForm.Checked);
+        }
+
         private void frmCopyGridSet_Load(object sender, EventArgs e)
         {
+            // Kept apart from the user list, so a failure of one does not empty the other.
+            FillForms();
             try
             {
                 Main.SolriTro.SolriTroSoapClient ws = new Main.SolriTro.SolriTroSoapClient();
@@ -58,16 +91,22 @@
                 FormKit.Warn("请勾选要复制给的用户！");
                 return;
             }
+            // With no saved layout at all there is nothing to tick, so no tick is asked for.
+            if (lst_Form.Items.Count > 0 && lst_Form.CheckedItems.Count == 0)
+            {
+                FormKit.Warn("请勾选要复制的窗体！");
+                return;
+            }
             Main.SolriTro.SolriTroSoapClient ws = new Main.SolriTro.SolriTroSoapClient();
             Main.SolriTro.WebAuthor Author = FormKit.NewAuthor();
             int copied = 0;
             try
             {
-                foreach (string form in GridForms)
+                foreach (string form in lst_Form.CheckedItems)
                 {
-                    DataTable grid = UserClass.GetSetGrid(form, "gd_View");
-                    // Forms with no saved local layout are skipped and not counted.
-                    if (grid == null || grid.Rows.Count == 0) continue;
+                    DataTable grid = SavedGrid(form);
+                    // A form whose layout has gone since the list was filled is skipped and not counted.
+                    if (grid == null) continue;
                     foreach (object item in lst_User.CheckedItems)
                     {
                         // Takes the text before the first space, which is the user number written
@@ -103,7 +142,7 @@
 
         private void InitializeComponent()
         {
-            FormKit.Dialog(this, "frmCopyGridSet", "栏目设置复制", 300, 360);
+            FormKit.Dialog(this, "frmCopyGridSet", "栏目设置复制", 600, 360);
             this.lst_User = new CheckedListBox();
             this.lst_User.Name = "lst_User";
             this.lst_User.Dock = DockStyle.Fill;
@@ -115,6 +154,29 @@
             l.Padding = new Padding(4);
             l.AutoSize = true;
             this.Controls.Add(l);
+            // Added after the label, so the panel docks first and the label covers the users only.
+            Panel pnl = new Panel();
+            pnl.Dock = DockStyle.Right;
+            pnl.Width = 300;
+            this.lst_Form = new CheckedListBox();
+            this.lst_Form.Name = "lst_Form";
+            this.lst_Form.Dock = DockStyle.Fill;
+            this.lst_Form.CheckOnClick = true;
+            pnl.Controls.Add(this.lst_Form);
+            this.chk_AllForm = new CheckBox();
+            this.chk_AllForm.Name = "chk_AllForm";
+            this.chk_AllForm.Text = "全选";
+            this.chk_AllForm.Dock = DockStyle.Bottom;
+            this.chk_AllForm.Checked = true;
+            this.chk_AllForm.CheckedChanged += new EventHandler(this.chk_AllForm_CheckedChanged);
+            pnl.Controls.Add(this.chk_AllForm);
+            Label lf = new Label();
+            lf.Text = "要复制的窗体：";
+            lf.Dock = DockStyle.Top;
+            lf.Padding = new Padding(4);
+            lf.AutoSize = true;
+            pnl.Controls.Add(lf);
+            this.Controls.Add(pnl);
             FormKit.OkCancel(this, new EventHandler(this.btnOK_Click));
             this.Load += new EventHandler(this.frmCopyGridSet_Load);
         }
